Creating new guids for a collection/product template link always renews the linked collection too, so a link cannot be duplicated while it keeps pointing at the same existing collection. Callers should be able to ask for new keys on the link alone, with its stored collection key still matching the collection. Existing callers must keep getting a renewed collection as they do today.

CreateNewGuids gives the link a fresh Oid, optionally marks it as Added, and then, whenever ColibriCollection is set, calls CreateNewGuids on that collection and copies its Oid back into ColibriCollectionOid. The caller has no say in the second half. That suits a full copy of a template, where the collection is copied along with the link, but it does not suit a new link to a collection that already exists. In that case the call rewrites the keys of an object that other links may also refer to.

Take a link with Oid L1 whose collection has Oid C1 and whose stored key is C1. Calling CreateNewGuids(true) today leaves the link at some new L2, the collection at a new C2, and the stored key at C2. A second link referring to the same collection object would still store C1. With the new choice set to keep the collection, the link becomes L2 and is marked Added, while the collection stays at C1 and so does the stored key. Passing true for that choice gives L2, C2 and C2, exactly as now.

I put the choice in a second boolean parameter on an overload and let the one-argument method forward to it with true. ProductTemplate calls the one-argument form, and the class probably has to offer that signature for its cloning interfaces as well, so it must stay as a real method. An optional parameter on the existing method would change its signature and could break such an interface match. Having callers set Oid and TrackingState by hand would also work, but it would spread the key handling that this method exists to hold.

The copy of the collection's Oid stays outside the new condition. Assigning the reference directly does not update the key, so a link can arrive holding a stale C0 while its collection is C1. Keeping the collection should still leave the key at C1, otherwise the new link would be stored against the wrong parent. When the collection is renewed, the copy still comes after the renewal, since copying earlier would store the old key. With no collection set, both forms change only the link's own Oid and, if asked, its tracking state, and ColibriCollectionOid is left alone. The tracking flag does not reach a collection that is kept, which is right because that collection is not a new record.

The comment at the top of the file describes the cascade as conditional only on ColibriCollection being set, so it needs a sentence about the exception. Tests should pin down that the one-argument call still renews the collection and aligns the key, that the keeping form leaves the collection's Oid and tracking state unchanged while the link gets a new Oid, that a stale key is corrected in that form, and that a missing collection is tolerated with either value.

@@ -4,6 +4,8 @@
  * CreateNewGuids and UncoupleItemsForExport cascade into the linked collection and then rewrite
  * the stored keys to match the collection's current Oid. Both only touch the collection side while
  * ColibriCollection is set; otherwise the keys are left untouched.
+ * CreateNewGuids can also be told to keep the collection as it is. It then renews only the Oid of
+ * the link record and still aligns ColibriCollectionOid with the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,8 +113,19 @@
         /// <param name="setTrackingStateAdded"></param>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
-            // Only this record and its collection get new keys. ProductTemplateOid is not
-            // regenerated, so the link still names the same template.
+            CreateNewGuids(setTrackingStateAdded, true);
+        }
+
+        /// <summary>
+        /// Creates a new guid for this record and, if requested, new guids for its collection
+        /// </summary>
+        /// <param name="setTrackingStateAdded"></param>
+        /// <param name="renewCollection">false keeps the linked collection unchanged, so that the
+        /// renewed record refers to the same existing collection</param>
+        public void CreateNewGuids(bool setTrackingStateAdded, bool renewCollection)
+        {
+            // This record always gets a new key, its collection only on request.
+            // ProductTemplateOid is not regenerated, so the link still names the same template.
             Oid = SequentialGuidCreator.NewGuid();
             if (setTrackingStateAdded)
             {
@@ -121,9 +134,14 @@
 
             if (this.ColibriCollection != null)
             {
-                // The collection is renewed with the same tracking flag. Its Oid is copied back
-                // only afterwards; copying it first would store the collection's old key.
-                this.ColibriCollection.CreateNewGuids(setTrackingStateAdded);
+                if (renewCollection)
+                {
+                    // The collection is renewed with the same tracking flag.
+                    this.ColibriCollection.CreateNewGuids(setTrackingStateAdded);
+                }
+
+                // The Oid is copied only after a renewal; copying it first would store the
+                // collection's old key. A kept collection is copied too, in case the key is stale.
                 this.ColibriCollectionOid = this.ColibriCollection.Oid;
             }
         }
